The GPS position test only tries one fix, south and east, and both of its angles come out at zero seconds. A wrong N or W letter, or lost seconds, in a joint report would go unnoticed. Cover every hemisphere and a fix with real seconds.

The test sends a single GpsPosition through gps_LocationChanged, latitude -33.9 and longitude 151.2, and compares FormDL5.strLatDMS and strLongDMS with 33°54'0.0"S and 151°12'0.0"E. Those numbers suit the rounding rule: 0.9 of a degree in floating point falls a hair short of 54 minutes, so truncating too early gives 53 minutes and 60.0 seconds. But N and W are never expected, and the seconds are 0.0 both times. A handler that always wrote S and E, or always wrote zero seconds, would satisfy it.

I want the fix and the two expected texts to be inputs of the test, so I turn it into a theory, the form xUnit already offers for this, rather than copying the body into one test per hemisphere. The same magnitudes go through all four sign combinations, which keeps the carry check in each row and makes the letter the only thing that varies. Having all four also catches a latitude letter chosen from the longitude's sign: the opposite-sign rows reveal that, while the same-sign rows alone would let a swapped choice of letters pass.

A fifth row carries seconds that are not zero. Latitude 10.5125 is 10 degrees and 1845 seconds, so 10°30'45.0"N; longitude -70.2585 is 70 degrees and 930.6 seconds, so 70°15'30.6"W. The tenth in the second value matters, because the expected texts already show one decimal and nothing yet holds it to a value other than zero. I keep clear of values halfway between two tenths, where the result would hang on the rounding mode rather than on the split.

Under the present lines -33.9 and 151.2 are the only input; under the new ones 33.9 and -151.2 must also give 33°54'0.0"N and 151°12'0.0"W. The old pair stays as the first row, so no check is lost. The test's name speaks only of the carry, so I rename it and widen its comment. I expect the handler to meet the new rows as it stands, since it probably picks the letter from the sign, but that still has to be checked by running them.

@@ -113,15 +113,22 @@
             Assert.Contains(strCode + "Joint 3 ", strName);
         }
 
-        // The report's GPS lines (and GPS Status) round the seconds before splitting off the minutes
-        [Fact]
-        public void GpsFixSecondsCarryIntoTheMinutes()
+        // The report's GPS lines (and GPS Status) round the seconds before splitting off the minutes,
+        // and name the hemisphere by the sign: the same fix in all four quarters of the globe, then one
+        // whose seconds are not zero
+        [Theory]
+        [InlineData(-33.9, 151.2, "33°54'0.0\"S", "151°12'0.0\"E")]
+        [InlineData(33.9, -151.2, "33°54'0.0\"N", "151°12'0.0\"W")]
+        [InlineData(33.9, 151.2, "33°54'0.0\"N", "151°12'0.0\"E")]
+        [InlineData(-33.9, -151.2, "33°54'0.0\"S", "151°12'0.0\"W")]
+        [InlineData(10.5125, -70.2585, "10°30'45.0\"N", "70°15'30.6\"W")]
+        public void GpsFixGivesDegreesMinutesSecondsAndHemisphere(double latitude, double longitude, string strLat, string strLong)
         {
             form = new FormDL5();
             FormDL5.strGPSdeviceName = "";   // as TurnOnGPS leaves it
-            GpsPosition fix = new GpsPosition { LatitudeValid = true, Latitude = -33.9, LongitudeValid = true, Longitude = 151.2 };
+            GpsPosition fix = new GpsPosition { LatitudeValid = true, Latitude = latitude, LongitudeValid = true, Longitude = longitude };
             typeof(FormDL5).GetMethod("gps_LocationChanged", Any).Invoke(form, new object[] { null, new LocationChangedEventArgs(fix) });
-            Assert.Equal(new[] { "33°54'0.0\"S", "151°12'0.0\"E" }, new[] { FormDL5.strLatDMS, FormDL5.strLongDMS });
+            Assert.Equal(new[] { strLat, strLong }, new[] { FormDL5.strLatDMS, FormDL5.strLongDMS });
         }
 
         // The wizard's Pipe step, loaded, with the material that the hand-held has stored
